Dragging a HUD panel with the modifier held places it wherever the pointer happens to stop, to the fraction of a pixel. That makes it hard to line panels up with each other or to put a panel back at the same spot after a later drag. While dragging, I want to be able to hold Shift so the panel lands on a regular grid. Releasing Shift mid-drag should return to free movement without the panel jumping away from the pointer. The existing edge clamping and pinned-panel edge anchoring must keep working as they do now.

Today `OnPointerMove` turns pointer travel into style offsets. It reads the panel's `worldBound` and adds the pointer delta since `_lastPointerPos`. It clamps that proposed world position to the screen with a 10 px pad, then converts the clamped world delta back into style units by dividing by `_scaleFactor`. The result goes into `_currentTranslateX/Y` and is written to `style.left/top`. `OnPointerUp` then hands `_currentTranslateX/Y` to `ApplyAnchoredPosition` and to the position-changed callback. Nothing in that chain ever rounds anything, so the saved position is whatever float the last move event produced. Repeatable, aligned placement is only possible by luck.

Snapping only fits during the move. Rounding once on pointer-up would make the panel jump at the moment of release, and it would not show the user where the panel will land. Rounding `_currentTranslateX/Y` in place on every move does not work either. Each move adds a small delta, often a pixel or two, to the already snapped value and rounds again, so the result is pulled back to the same grid line. Slow drags would never leave a cell. So I need to track two positions during a drag. One is a raw, unsnapped position that accumulates every bit of pointer travel. The other is the displayed position, which is the raw one rounded to the grid while Shift is held. I will keep the raw position in two new fields, `_rawTranslateX/Y`. `_currentTranslateX/Y` stays what it is now: the value actually written to the style and later reported on drop.

The modifier comes straight from the event. `PointerMoveEvent` carries `shiftKey`, so I do not need a new keybind lookup through `KeybindReader`. The check is also evaluated on every move. Pressing or releasing Shift mid-drag therefore takes effect at the next pointer movement, and when Shift is released the panel returns to the raw position, which is where the pointer actually is relative to the grab point.

The raw position has to start at the right value. In `OnPointerDown`, `_currentTranslateX/Y` is set either to the base world position, when the panel was just reparented, or to `resolvedStyle.left/top`. Right after that block I copy those values into the raw fields. A fresh drag then starts exactly where the panel is shown, whether that spot was snapped in an earlier drag or not.

The clamping needs care. It works in world coordinates taken from `worldBound`, which reflects the displayed, possibly snapped, position. If I clamped from there while accumulating into the raw value, the clamp would be off by up to half a grid cell. So I derive the raw world position as `wb.x + (_rawTranslateX - _currentTranslateX) * _scaleFactor`, and the same for y. This uses the same style-to-world scaling the existing delta conversion already assumes. The proposed position, the clamp and the clamped delta are then computed from that raw world position. The delta divided by `_scaleFactor` is added to the raw fields. Without Shift the raw and current values are identical, the correction term is zero, and the arithmetic is exactly what runs today.

The snapped value is rounded to the nearest multiple of the grid step with `Mathf.Round(v / GRID_SIZE) * GRID_SIZE`, where the step is 10 style units. Because snapping happens in style units, on a zoomed UI the grid in screen pixels is 10 times `_scaleFactor`. That keeps the grid consistent with the panel's own coordinate space and with what gets saved. The rounding is applied after clamping, so a snapped panel can sit up to half a step beyond the clamp limit. The existing 10 px pad already lets panels hang slightly off-screen, so this stays visibly on-screen.

Take an example with no scaling and the panel at raw x 123.4. Without Shift, a 2 px move gives 125.4, and that is what gets written, as now. With Shift, the same state displays at 120. A further 2 px move takes raw to 125.4 and the display to 130, because 12.54 rounds to 13. Under naive in-place rounding, the display would go from 120 to 122 and then back to 120, and the panel would be stuck. A negative value near the left edge also works: raw −7 snaps to −10, which is still inside the −10 minimum.

Drop handling needs no change. `OnPointerUp`, `OnPointerCaptureOut` and `ForceEndDrag` all pass `_currentTranslateX/Y`, which now holds the snapped value whenever Shift was held on the last move. The pinned panel's anchor decision is therefore made from the position the user sees. For example, a snapped x that leaves a right gap of 40 still anchors right, because that gap is within `EDGE_SNAP_THRESHOLD`. `SetTranslate` and the saved-position path are untouched. Snapping is only a drag-time aid and does not re-round positions loaded from disk.

I will also update the `OnPointerMove` summary to mention the Shift behaviour, and add the grid step as a named constant next to `DRAG_THRESHOLD`.

A test should pin down a few cases. A Shift move from a non-grid start lands on a multiple of 10. Repeated small Shift moves still cross grid lines. Releasing Shift restores the unsnapped position. A drag without Shift produces the same offsets as before.

@@ -26,6 +26,9 @@
     private Vector2 _lastPointerPos;
     private float _currentTranslateX;
     private float _currentTranslateY;
+    // Unsnapped drag position; differs from _currentTranslate* only while grid snapping is held.
+    private float _rawTranslateX;
+    private float _rawTranslateY;
     private float _screenW;
     private float _screenH;
     private float _scaleFactor;
@@ -50,6 +53,7 @@
     public static UiRoot UiRootRef; // set by Plugin to access tooltip layer
 
     private const float DRAG_THRESHOLD = 5f; // pointer travel before a press becomes a drag
+    private const float GRID_SIZE = 10f; // grid step (style units) used while Shift is held during a drag
 
     /// <summary>Shows or hides the whole overlay layer (used by the hide switch). Also
     /// remembers the state so an overlay created mid-batch (e.g. by a late drag) picks it up.</summary>
@@ -551,6 +555,8 @@
         _currentTranslateX = target.resolvedStyle.left;
         _currentTranslateY = target.resolvedStyle.top;
       }
+      _rawTranslateX = _currentTranslateX;
+      _rawTranslateY = _currentTranslateY;
 
       // If the panel is right/bottom-anchored, guarantee left/top take precedence for the drag
       if (_reparented && _elementKey == "pinnedProducts")
@@ -582,6 +588,7 @@
     /// <summary>
     /// Updates the panel position while dragging. Screen clamping uses actual
     /// world bounds so panels can use most of the screen while staying visibly on-screen.
+    /// Holding Shift snaps the shown position to a grid; releasing it resumes free movement.
     /// </summary>
     private void OnPointerMove(PointerMoveEvent evt)
     {
@@ -599,8 +606,9 @@
 
       Rect wb = target.worldBound;
 
-      float currentWorldX = wb.x;
-      float currentWorldY = wb.y;
+      // Work from the unsnapped position so grid snapping never swallows pointer travel.
+      float currentWorldX = wb.x + (_rawTranslateX - _currentTranslateX) * _scaleFactor;
+      float currentWorldY = wb.y + (_rawTranslateY - _currentTranslateY) * _scaleFactor;
       float w = wb.width;
       float h = wb.height;
 
@@ -622,8 +630,17 @@
       float deltaX = clampedWorldX - currentWorldX;
       float deltaY = clampedWorldY - currentWorldY;
 
-      float newTranslateX = _currentTranslateX + (deltaX / _scaleFactor);
-      float newTranslateY = _currentTranslateY + (deltaY / _scaleFactor);
+      _rawTranslateX += deltaX / _scaleFactor;
+      _rawTranslateY += deltaY / _scaleFactor;
+
+      float newTranslateX = _rawTranslateX;
+      float newTranslateY = _rawTranslateY;
+      if (evt.shiftKey)
+      {
+        // Shift held: snap the shown position to the grid; the raw position keeps tracking.
+        newTranslateX = SnapToGrid(_rawTranslateX);
+        newTranslateY = SnapToGrid(_rawTranslateY);
+      }
 
       _currentTranslateX = newTranslateX;
       _currentTranslateY = newTranslateY;
@@ -631,6 +648,14 @@
 
       target.style.left = newTranslateX;
       target.style.top = newTranslateY;
+    }
+
+    /// <summary>
+    /// Rounds a style offset to the nearest multiple of the drag grid step.
+    /// </summary>
+    private static float SnapToGrid(float value)
+    {
+      return Mathf.Round(value / GRID_SIZE) * GRID_SIZE;
     }
 
     /// <summary>
